The quote item search can filter on only one column. A caller looking for items by name, SKU or description gets matches from every quote. The result rows carry no quote number, so there is no way to tell which quote a match belongs to or to narrow it down afterwards. A screen that works inside a single quote needs to search only that quote's items while still choosing the column, operator and text as today. When no quote is chosen, the search must behave and build its SQL exactly as it does now.

Today ReturnQuoteItemSearch builds one WHERE clause from three settings. It is sSearchBy, a space, and then either sSearchOperator with its <value> token replaced by the quote-doubled text, or the operator and text joined by a space. That single condition is the only filter on tblQuoteItems. The selected columns are Item_ID, SKU, Product_Name, Description, Quantity, Price and the line total. Quote_ID is not among them.

So a search by Product_Name for "Nut" runs against every quote in the table. The caller gets rows it cannot attribute to any quote, because the quote number is not returned. The one way to limit the search to a quote is SearchBy "Quote_ID", and that uses up the only condition slot, so it cannot be combined with a text search on another column. That is the gap: a per-quote item search is not possible.

I want an optional quote limit that sits on top of the existing condition. I add a private nullable long, lQuoteID, defaulting to null, and a write-only QuoteID property. This follows the class's pattern of write-only setters that feed the query getter. A caller sets QuoteID = 5 in an object initializer, next to SearchBy and SearchText, and the getter adds the restriction. Setting it back to null removes the limit. The class keeps its state between calls, so that clear path matters for a caller that reuses one instance for several searches.

I type it as long? rather than string, unlike the other settings. Quote_ID is the default SearchBy column and is compared with "=" and a bare number in the existing usage ("WHERE Quote_ID = 5"), so it is numeric. A long can only render as digits, with a leading minus sign when negative, so the fragment "AND Quote_ID = " followed by the value is always a well-formed comparison. I don't need a quoting or validation path for it. A string setter would force me to decide what to do with non-numeric input, and a numeric type avoids that question.

I considered other shapes. One is adding Quote_ID to the select list so callers can filter the DataTable themselves. That still pulls every quote's matches, and the Top limit in sRecords is applied before any client-side filtering, so a quote's items could be cut off by rows from other quotes. Another is a second full SearchBy/Operator/Text triple. That is far more general than the need and doubles a surface nobody has asked for. A fixed quote limit is the case a quote screen actually needs.

The composition needs care. The existing condition is free-form: an operator such as "= 5 OR SKU =" with text "ABC" is legal today. Simply appending " AND Quote_ID = 7" would bind AND tighter than OR and leave part of the condition unrestricted. So when the limit is set, I wrap the existing condition in parentheses and then add the AND. When lQuoteID has no value, I emit "WHERE " plus the condition exactly as today, with no parentheses. That way the SQL is byte-for-byte unchanged for every current caller. To avoid building the conditional expression twice, I compute it once into a local string pstrCondition and branch only on how it is attached.

Two examples make this concrete. With SearchBy "Product_Name", SearchText "Nut's" and no QuoteID, both the present and new code produce "WHERE Product_Name  Like '%Nut''s%'", with the double space that comes from the leading space in the default operator. With the same settings plus QuoteID 5, the new code produces "WHERE (Product_Name  Like '%Nut''s%') AND Quote_ID = 5". In both cases " Order By Item_Order " follows. With SearchOperator "=", SearchText "5", Records "All" and no QuoteID, the output stays "Select  Top 1000000000 ... WHERE Quote_ID = 5 Order By Item_Order ". So the existing callers that expect one "Nut's" row and two rows for quote 5 are unaffected.

Edge cases are few. Setting QuoteID while SearchBy is also "Quote_ID" gives a redundant but valid clause. With the default SearchBy and empty text, the condition is "Quote_ID  Like '%%'", which parenthesises cleanly. A negative or zero id simply matches nothing, which seems right. The Records "All" rewrite happens before the WHERE is built and does not interact with the new branch. SearchQuoteItem, ErrorReturn and QuoteItemResults keep their current behaviour: the stale error text and the kept old table on failure stay as they are, since that is outside this task.

Beyond the getter, I need to update two comments. The header comment lists the settings callers use, and it should mention the optional quote limit. The comment above the WHERE line explains its output by example, and it should also show the parenthesised form so it doesn't describe only one of the two branches.

A test should pin down three things. Without QuoteID, ReturnQuoteItemSearch is unchanged. With QuoteID set, a Product_Name search matching items in two quotes returns only the chosen quote's rows. Setting QuoteID back to null on the same instance widens the search again. It would also be worth asserting the exact SQL for one OR-bearing operator, to check that the parentheses are present.

@@ -1,8 +1,9 @@
 /*
- * Builds a filtered SELECT over tblQuoteItems from four write-only settings, runs it, and exposes
+ * Builds a filtered SELECT over tblQuoteItems from write-only settings, runs it, and exposes
  * either the rows or the error text. Callers set Records, SearchBy, SearchOperator and SearchText,
- * then call SearchQuoteItem. SearchQuoteItem reads ReturnQuoteItemSearch to get the SQL, then
- * fills QuoteItemResults on success or ErrorReturn on failure.
+ * and may set QuoteID to keep the search inside a single quote, then call SearchQuoteItem.
+ * SearchQuoteItem reads ReturnQuoteItemSearch to get the SQL, then fills QuoteItemResults on
+ * success or ErrorReturn on failure.
  */
 using System.Data;
 
@@ -19,6 +20,11 @@
         /// </summary>
         private string sSearchOperator = " Like '%<value>%'";
         private string sSearchText = "";
+        /// <summary>
+        /// When set, only items of this quote are searched, on top of the SearchBy condition.
+        /// Null (the default) searches the items of every quote.
+        /// </summary>
+        private long? lQuoteID = null;
         #region Variables
         private DataTable dtQuoteItemSearch;
         #endregion
@@ -50,6 +56,16 @@
             set
             {
                 sSearchText = value;
+            }
+        }
+        /// <summary>
+        /// Limits the search to the items of one quote. Set to null to search all quotes again.
+        /// </summary>
+        public long? QuoteID
+        {
+            set
+            {
+                lQuoteID = value;
             }
         }
 
@@ -93,7 +109,18 @@
                 // so SearchBy "SKU" and text O'Neil give "WHERE SKU  Like '%O''Neil%'". Otherwise
                 // operator and text are joined with a space, so "=" and "5" give "WHERE Quote_ID =
                 // 5".
-                pstrSQL = pstrSQL + "WHERE " + sSearchBy.ToString() + " " + (sSearchOperator.Contains("<value>") ? sSearchOperator.Replace("<value>", sSearchText.Replace("'", "''")) : sSearchOperator.ToString() + " " + sSearchText.ToString());
+                string pstrCondition = sSearchBy.ToString() + " " + (sSearchOperator.Contains("<value>") ? sSearchOperator.Replace("<value>", sSearchText.Replace("'", "''")) : sSearchOperator.ToString() + " " + sSearchText.ToString());
+                if (lQuoteID.HasValue)
+                {
+                    // With a quote limit the condition is wrapped in parentheses so an OR inside
+                    // it cannot bind looser than the limit, so SearchBy "SKU", text O'Neil and
+                    // QuoteID 5 give "WHERE (SKU  Like '%O''Neil%') AND Quote_ID = 5".
+                    pstrSQL = pstrSQL + "WHERE (" + pstrCondition + ") AND Quote_ID = " + lQuoteID.Value.ToString();
+                }
+                else
+                {
+                    pstrSQL = pstrSQL + "WHERE " + pstrCondition;
+                }
                 pstrSQL = pstrSQL + " Order By Item_Order ";
                 return pstrSQL.ToString();
             }
